In m_GetSqlForRpt, the decimal, bool, long and Int32 branches each repeat the same steps to add a numeric column: the column name, the parameter, its scale and precision, the counter and the placeholder. Only the value and the two numeric limits differ. The INSERT is positional, so a step missed in one copy would shift values into the wrong columns or put a scale on the wrong parameter. Please have those steps written once for all numeric properties. The SQL text, parameter order, types, sizes, scales and precisions must stay exactly as they are, and callers should notice nothing.

The method builds three things that have to stay aligned: the column list in sCols, the placeholder list in sVals and the parameters on p_oCmd. In each numeric branch that alignment is kept by hand. The branch appends sCol and a comma, appends an adNumeric parameter of size 50, reaches back to it through Parameters[iNbrParams] to set NumericScale and Precision, increments iNbrParams, and finally appends a question mark and a comma. That is seven statements, and they appear four times.

What really varies is small. Decimals use precision 19 and scale 5, bools use 1 and 0, and long and Int32 both use 16 and 0. Everything else is identical, but a reader has to compare the blocks line by line to find that out. The copies are also fragile: if one lost its iNbrParams++, the next numeric property would set its scale and precision on an earlier parameter, and nothing at that spot would complain. If one lost its placeholder, the column and value counts would no longer match.

I want a single private method, m_AddNumericColumn, that does the whole unit: name, parameter, scale, precision, placeholder. I considered moving only the parameter creation and the two property assignments into it, which would make for a shorter signature. That leaves the column name and the placeholder repeated in every branch, and those are exactly the pieces that must not drift from the parameter. Passing both builders costs two more arguments, but a numeric column then cannot be half added by a branch that forgets a step.

The counter needs some care. I could drop it and set scale and precision on the object that CreateParameter returns, before or after appending it. However, the non-numeric branches probably advance the same counter, so removing it spreads the work further, and it changes how the properties reach the parameter. I keep the present route: append first, then address the collection by index, scale before precision. The caller of the new method passes iNbrParams++, so the method receives the index the new parameter is about to take and the counter has moved on by the time the branch ends.

Take a decimal property with value 1234.5 that maps to a column called AMOUNT, with three parameters already on the command and iNbrParams at 3. Today the branch adds "AMOUNT," to sCols, appends the parameter, sets scale 5 and precision 19 on Parameters[3], raises the counter to 4 and adds "?," to sVals. With the shared method, the post-increment hands over 3 and leaves 4 behind, the method sets 5 and 19 on Parameters[3], and both builders receive the same text. For a bool that is true, lval is 1 and the parameter gets precision 1 and scale 0 either way; false still sends 0.

The value travels as object, so a decimal, a long and an Int32 each arrive boxed as their own type, and CreateParameter is given the same kind of value as before. Scale and precision are byte parameters, and the constants 19, 16, 5, 1 and 0 all convert implicitly. Those two sit side by side and could be swapped by mistake, so I order them precision first, matching the numeric(19,5) wording already in the decimal comment. In the bool branch the column name is now appended after lval is settled rather than before, which has no effect because the two do not depend on each other.

The summary on m_GetSqlForRpt describes Parameters[iNbrParams] as the way the last parameter is addressed. That indexing moves into the new method, so the sentence should say what iNbrParams now means. The precondition itself stands: the command must still arrive without parameters, or the index is off. The signature does not change, and the intraday import, which assigns the returned text to the CommandText of the command it passes in, keeps working as it does.

A useful test builds a Report with one decimal, one true bool, one long and one Int32 among its properties and compares the SQL text and the ordered parameter list with what the present code yields. It should check name, type, size, value, scale and precision for each, and that scale 5 lands only on decimals. A filled string property placed between two numeric ones would also pin down that the shared counter stays in step.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Returns the INSERT text and appends its parameters to p_oCmd in the same order as the ?
-        /// marks. Parameters[iNbrParams] addresses the parameter just appended, so p_oCmd must have
+        /// marks. iNbrParams is the index of the parameter appended next, so p_oCmd must have
         /// no parameters on entry, or scale and precision land on the wrong one.
         /// </summary>
         private string m_GetSqlForRpt(Report p_oRpt, ref ADODB.Command p_oCmd)
@@ -58,41 +58,23 @@
                 else if (p_oPropInfo.PropertyType == typeof(decimal))
                 {
                     decimal lval = (decimal)p_oPropInfo.GetValue(p_oRpt);
-                    sCols.Append(sCol);
-                    sCols.Append(",");
-                    p_oCmd.Parameters.Append(p_oCmd.CreateParameter(sCol, ADODB.DataTypeEnum.adNumeric, ADODB.ParameterDirectionEnum.adParamInput, 50, lval));
                     // Decimals are sent as numeric(19,5), so fractional digits beyond five fall to
                     // the scale the provider applies.
-                    p_oCmd.Parameters[iNbrParams].NumericScale = 5;
-                    p_oCmd.Parameters[iNbrParams].Precision = 19;
-                    iNbrParams++;
-                    sVals.Append("?,");
+                    m_AddNumericColumn(p_oCmd, sCols, sVals, iNbrParams++, sCol, lval, 19, 5);
                 }
                 else if (p_oPropInfo.PropertyType == typeof(bool))
                 {
                     // Booleans are stored as a one-digit number: true gives 1, false gives 0.
                     Int32 lval = 0;
                     bool bVal = (bool)p_oPropInfo.GetValue(p_oRpt);
-                    sCols.Append(sCol);
-                    sCols.Append(",");
                     if (bVal)
                         lval = 1;
-                    p_oCmd.Parameters.Append(p_oCmd.CreateParameter(sCol, ADODB.DataTypeEnum.adNumeric, ADODB.ParameterDirectionEnum.adParamInput, 50, lval));
-                    p_oCmd.Parameters[iNbrParams].NumericScale = 0;
-                    p_oCmd.Parameters[iNbrParams].Precision = 1;
-                    iNbrParams++;
-                    sVals.Append("?,");
+                    m_AddNumericColumn(p_oCmd, sCols, sVals, iNbrParams++, sCol, lval, 1, 0);
                 }
                 else if (p_oPropInfo.PropertyType == typeof(long))
                 {
                     long lval = (long)p_oPropInfo.GetValue(p_oRpt);
-                    sCols.Append(sCol);
-                    sCols.Append(",");
-                    p_oCmd.Parameters.Append(p_oCmd.CreateParameter(sCol, ADODB.DataTypeEnum.adNumeric, ADODB.ParameterDirectionEnum.adParamInput, 50, lval));
-                    p_oCmd.Parameters[iNbrParams].NumericScale = 0;
-                    p_oCmd.Parameters[iNbrParams].Precision = 16;
-                    iNbrParams++;
-                    sVals.Append("?,");
+                    m_AddNumericColumn(p_oCmd, sCols, sVals, iNbrParams++, sCol, lval, 16, 0);
                 }
                 else if (p_oPropInfo.PropertyType == typeof(DateTime))
                 {
@@ -112,13 +94,7 @@
                     // Every property that reaches this branch must hold an Int32; unboxing any
                     // other type throws InvalidCastException.
                     Int32 lval = (Int32)p_oPropInfo.GetValue(p_oRpt);
-                    sCols.Append(sCol);
-                    sCols.Append(",");
-                    p_oCmd.Parameters.Append(p_oCmd.CreateParameter(sCol, ADODB.DataTypeEnum.adNumeric, ADODB.ParameterDirectionEnum.adParamInput, 50, lval));
-                    p_oCmd.Parameters[iNbrParams].NumericScale = 0;
-                    p_oCmd.Parameters[iNbrParams].Precision = 16;
-                    iNbrParams++;
-                    sVals.Append("?,");
+                    m_AddNumericColumn(p_oCmd, sCols, sVals, iNbrParams++, sCol, lval, 16, 0);
                 }
             }
 
@@ -143,6 +119,21 @@
             }
 
             return sSql.ToString();
+        }
+
+        /// <summary>
+        /// Adds one numeric column to the INSERT being built: its name to p_sCols, its ? mark to
+        /// p_sVals and its parameter to p_oCmd. p_iIndex is the position the new parameter takes
+        /// in p_oCmd.Parameters, where its scale and precision are then set.
+        /// </summary>
+        private static void m_AddNumericColumn(ADODB.Command p_oCmd, StringBuilder p_sCols, StringBuilder p_sVals, Int32 p_iIndex, string p_sCol, object p_oValue, byte p_btPrecision, byte p_btScale)
+        {
+            p_sCols.Append(p_sCol);
+            p_sCols.Append(",");
+            p_oCmd.Parameters.Append(p_oCmd.CreateParameter(p_sCol, ADODB.DataTypeEnum.adNumeric, ADODB.ParameterDirectionEnum.adParamInput, 50, p_oValue));
+            p_oCmd.Parameters[p_iIndex].NumericScale = p_btScale;
+            p_oCmd.Parameters[p_iIndex].Precision = p_btPrecision;
+            p_sVals.Append("?,");
         }
 
         /// <summary>
